When a PositionEvenOdd value is only a label, PositionEven receives the label but PositionOdd receives an empty token list, without even a missing marker. If a separator follows the label, PositionOdd gets the missing marker instead, so two spellings of the same value give different results. A label given for the first position should also serve as the second position when the second is left out, with or without the trailing separator. Authors can then write a label once. Values whose first position is not a lone label, or that do give a second position, must keep their present result.

BuildParameterMap treats a value of exactly one token with Int16 0x23 as a special case. It adds a new token, built by TokenSplitter.CreateToken from the label alone, to evenTokens and leaves oddTokens as the empty list it was initialised with. The comment there says so openly: the odd list stays empty, with no marker. Every other value goes through the else branch, where a side that ends up empty gets the result of CreateMissingMarker.

That leaves the label form as the odd one out. For any other value, PositionOdd always has at least one token, either from the value or the marker. For a lone label it has none. What the code that reads the map does with an empty list still has to be checked, but it probably cannot derive a useful position from it. The label that the author wrote is the only information available, and at present it reaches only one of the two dependent properties.

Two inputs show the difference. Take a value that is one 0x23 token with the label header. Today PositionEven gets one new token labelled header and PositionOdd gets an empty list. Now take the same token followed by a separator. The source has two tokens, so the special case does not apply: PositionEven gets the header token, Skip(evenTokens.Count() + 1) leaves nothing for the odd side, and PositionOdd gets the missing marker. With the new rule, PositionOdd gets a new token labelled header in both cases, while PositionEven receives the same as before.

The smallest solution would be to add the missing marker in the special case. That would remove the empty list, but it would still throw the label away, and the author would have to write it twice to apply it to both positions. Repeating the label gives the short form a meaning of its own. I apply the rule to the trailing separator as well, because for other tokens the else branch already gives an absent odd side the marker whether or not a separator was written. A label should not be the one token for which that separator matters.

I keep the special case for a single token instead of folding it into the else branch. It gives PositionEven a freshly created token that carries only the label, whereas the else branch passes on the source token itself. Merging the two would change what PositionEven receives, and nothing in this task calls for that. The special case therefore only gains a second token for the odd list. I create that token separately and do not put one instance in both lists, so that the two dependent properties never share a token object.

In the else branch, the choice between label and marker belongs in a small helper, CreateOmittedOddToken, which looks at the even tokens. It returns a label token only when there is exactly one even token and that token has Int16 0x23. If the even side holds two or more tokens, a label among them is just part of a longer position, and repeating only that part would be a guess. Such values keep the marker on the odd side. The 0x23 check and the token creation are now needed in two places, so IsLabel and CreateLabelToken hold them once.

The order of the two emptiness checks matters. Today the even side is filled first, which is harmless because the odd check never looks at it. Once the odd side depends on the even tokens, filling the even side first would let the helper see the missing marker as if it came from the value. I do not know which Int16 the marker carries, and if it were 0x23, a value consisting of only a separator would get a copied label instead of a second marker. Deciding the odd side first avoids the question: the even list is still empty, the helper returns the marker, and both sides end up with a marker as they do now.

The rule works in one direction only. When a value starts with a separator and then gives a label, the even side is empty and keeps its marker, and the odd side keeps the label. The second position can follow the first when it is left out, but reading it backwards would give a new meaning to a value that deliberately leaves its first position blank. The header comment and the comments in the method need new wording, since they would otherwise still describe an empty odd list and a marker for every absent side.

A test should pin down the lone label and the label with a trailing separator, checking in both cases that PositionOdd holds one token with the same label and that it is a different instance from the PositionEven token. It should also cover the cases that must not move: a single token with another Int16 still gives the odd marker, two even tokens before a trailing separator still give the odd marker, a leading separator before a label still gives the even marker, and a lone separator still gives two markers.

@@ -1,7 +1,9 @@
 /*
  * Defines a non-inherited position-pair property "PositionEvenOdd" that splits its value into the
  * dependent properties "PositionEven" and "PositionOdd". BuildParameterMap tokenizes the value and
- * returns one token list for each dependency key.
+ * returns one token list for each dependency key. When the odd position is left out and the even
+ * position is a lone label, the label applies to both positions. Any other position that is left
+ * out gets a missing marker.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,12 @@
         IMeasurement[] source = TokenSplitter.Split(value).ToArray();
         List<IMeasurement> evenTokens = new List<IMeasurement>();
         List<IMeasurement> oddTokens = new List<IMeasurement>();
-        // A single token whose Int16 is 0x23 goes to the even list as a new token carrying only
-        // its label. The odd list then stays empty, with no marker.
-        if ((source.Length == 1) && (source[0].GetInt16() == 0x23))
+        // A single token whose Int16 is 0x23 goes to both lists, each time as a new token carrying
+        // only its label.
+        if ((source.Length == 1) && IsLabel(source[0]))
         {
-            evenTokens.Add(TokenSplitter.CreateToken(null, source[0].GetLabel()));
+            evenTokens.Add(CreateLabelToken(source[0]));
+            oddTokens.Add(CreateLabelToken(source[0]));
         }
         else
         {
@@ -61,15 +64,17 @@
             {
                 oddTokens = source.Skip(evenTokens.Count() + 1).ToList();
             }
-            // An empty side gets a missing marker, as the odd side does when no separator is
-            // found.
+            // An empty odd side repeats a lone label of the even side, or else gets a missing
+            // marker. It is decided first, while the even list holds only tokens from the value
+            // and no marker.
+            if (oddTokens.Count == 0)
+            {
+                oddTokens.Add(CreateOmittedOddToken(evenTokens));
+            }
+            // An empty even side always gets a missing marker.
             if (evenTokens.Count == 0)
             {
                 evenTokens.Add(CreateMissingMarker());
-            }
-            if (oddTokens.Count == 0)
-            {
-                oddTokens.Add(CreateMissingMarker());
             }
         }
         return new Dictionary<string, IList<IMeasurement>> { 
@@ -83,4 +88,26 @@
             }
         };
     }
+
+    // Returns the token for an odd side that the value leaves out. For example, a label followed
+    // by a separator gives the label again, and two tokens followed by a separator give a marker.
+    private IMeasurement CreateOmittedOddToken(List<IMeasurement> evenTokens)
+    {
+        if ((evenTokens.Count == 1) && IsLabel(evenTokens[0]))
+        {
+            return CreateLabelToken(evenTokens[0]);
+        }
+        return CreateMissingMarker();
+    }
+
+    private static bool IsLabel(IMeasurement token)
+    {
+        return token.GetInt16() == 0x23;
+    }
+
+    // Creates a new token on each call, so that the two lists never share an instance.
+    private static IMeasurement CreateLabelToken(IMeasurement token)
+    {
+        return TokenSplitter.CreateToken(null, token.GetLabel());
+    }
 }
